The Swagger setup repeats the same facts as unrelated string literals in two methods. The document name "v1" and the title "My API" appear once where the document is registered and again, hand-spelled, in the UI endpoint path and label. Renaming the document or retitling the API means editing both places in step. Missing one silently breaks the UI. These values should be stated once, with the served Swagger output unchanged.

Today `ConfigureServices` registers the OpenAPI document with `c.SwaggerDoc("v1", ...)`, giving it the title "My API" and the version "v1". `Configure` later points the UI at it with `c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1")`. The two calls describe one document, but nothing ties them together. The endpoint path embeds the document name by hand, and the UI label repeats the title and the name in upper case. If someone registers the document as "v2" and leaves the endpoint alone, the UI at the site root requests a JSON path that no longer exists. Nothing catches that until the page is opened in Development.

I want one definition for the document name and one for the title, with the endpoint path and the UI label derived from them. The simplest form is two private constants on `Startup`, plus two small private static read-only properties that compose the path and the label. I considered pulling the whole Swagger registration and UI setup into helper methods. That would move more code without removing more duplication, and the UI setup sits inside the Development branch, which should stay readable where it is. I also considered a separate constant for the `Version` field of `OpenApiInfo`. It holds exactly the same "v1" as the document name here, and the two are meant to move together, so one constant serves both. A second constant would just restate the duplication.

The values must come out exactly as they are now, because the UI and anything already bookmarking the JSON depend on them. With the document name "v1" and title "My API", the registration still produces `SwaggerDoc("v1", Title = "My API", Version = "v1")`. The path composes to "/swagger/" + "v1" + "/swagger.json", which is "/swagger/v1/swagger.json". The label composes to "My API" + " " + "v1".ToUpperInvariant(), which is "My API V1". Those are the same strings the present lines hard-code. The path follows Swashbuckle's default route template of swagger/{documentName}/swagger.json, and the code leaves that template untouched. I use `ToUpperInvariant` so the label does not depend on the server culture. "v1" upper-cases to "V1" everywhere.

Nothing outside `Startup` refers to these literals. The host only uses `Startup` through `UseStartup<Startup>()`, and the public members `repository`, `Configuration`, `ConfigureServices` and `Configure` keep their signatures. The new members are private, so no caller notices them. The body of `AddSwaggerGen` has a misaligned inner line, and I align it while rewriting that line. The `RoutePrefix = string.Empty` setting and the Development-only condition stay as they are.

A test should start the app in the Development environment and confirm two things. The document is served at "/swagger/v1/swagger.json" with title "My API" and version "v1". The UI at the root lists an endpoint labelled "My API V1". A second check could change the document name in a test build and confirm the UI still resolves its JSON. That is the property this refactor exists to guarantee.

@@ -45,13 +45,23 @@
 
         public IConfiguration Configuration { get; set; }
 
+        // The Swagger document is described once here; the registration, the JSON path and the
+        // UI label are all derived from these values so they cannot drift apart.
+        private const string ApiDocName = "v1";
+        private const string ApiTitle = "My API";
+
+        // Matches the default Swagger route template: swagger/{documentName}/swagger.json.
+        private static string SwaggerJsonPath => "/swagger/" + ApiDocName + "/swagger.json";
+
+        private static string SwaggerUiName => ApiTitle + " " + ApiDocName.ToUpperInvariant();
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddMvc(options => options.EnableEndpointRouting = false).SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
             services.AddSwaggerGen(c =>
             {
-            c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "My API", Version = "v1" });
+                c.SwaggerDoc(ApiDocName, new Microsoft.OpenApi.Models.OpenApiInfo { Title = ApiTitle, Version = ApiDocName });
             });
             // Registers the same configuration object that the host passed in, as a singleton.
             services.AddSingleton<IConfiguration>(_ => Configuration);
@@ -75,7 +85,7 @@
                     app.UseSwagger();
                     app.UseSwaggerUI(c =>
                     {
-                        c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
+                        c.SwaggerEndpoint(SwaggerJsonPath, SwaggerUiName);
                         c.RoutePrefix = string.Empty;
                     });
                 }
